Saving a company's integration settings with a bad service address gives an error that does not say which of the five addresses is wrong, and it stops at the first. The error should name every rejected address field, so all can be corrected at once.

ValidateChanges walks AddressFields and hands each explicitly sent, non-empty string to Address. Address throws an ArgumentException with one fixed sentence, and it only receives the value, so it cannot say which setting that value belongs to. Because it throws inside the loop, the first bad address also hides any later one. With five similar settings, the person saving them has to guess, correct one and try again.

The simplest fix would be to give Address an optional field name, but that would still stop at the first failure. I prefer to separate the acceptance rule from the throwing: a private helper returns the parsed Uri or null, Address throws when it gets null, and ValidateChanges collects the keys that fail. IntegrationService.Sdr.cs and ProcessOrchestration.cs call Address with a single value, so its signature, result and exact message stay as they are. Both paths share the one rule and the one sentence, so they cannot drift apart.

Take SdrServiceUrl and VisionPlusItemServiceUrl both explicitly sent as "abc". Now the loop throws at SdrServiceUrl with only the general sentence, and the item address is never looked at. Afterwards the same sentence is followed by "Geçersiz alanlar: SdrServiceUrl, VisionPlusItemServiceUrl." If only the item address is "abc", only that key is named. The exception type is still ArgumentException, and the old sentence still opens the message, though anything comparing the whole text from ValidateChanges would notice the addition.

Null, empty and non-string values are still skipped, as are keys that were not explicitly sent. The address error must still come before the password is handled, so the throw belongs directly after the loop. The comment on AddressFields says the keys are checked by Address, which stops being accurate and needs rewording. A test should pin down two bad fields named in AddressFields order, a bad value outside explicitKeys being ignored, and the unchanged message from a direct Address call.

@@ -19,7 +19,7 @@
 internal static class FourIntegrationCompany {
     private const string Purpose = "Allevik.VisionPlus.CompanyPassword.v1";
     /// <summary>
-    /// Only these keys are checked by Address in ValidateChanges, and the same column names are
+    /// Only these keys are checked as addresses in ValidateChanges, and the same column names are
     /// selected in Read.
     /// </summary>
     internal static readonly string[] AddressFields = ["SdrServiceUrl", "VisionPlusAuthServiceUrl", "VisionPlusCustomerServiceUrl", "VisionPlusItemServiceUrl", "VisionPlusSalesServiceUrl"];
@@ -27,13 +27,22 @@
     /// Accepts only absolute http or https URIs with no user info and no fragment, and throws
     /// ArgumentException for anything else.
     /// </summary>
-    internal static Uri Address(string value) => !Uri.TryCreate(value,UriKind.Absolute,out var uri) || uri.Scheme is not("http"or"https") || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment) ? throw new ArgumentException("Entegrasyon servis adresi geçerli bir HTTP/HTTPS adresi olmalıdır.") : uri;
+    internal static Uri Address(string value) => ParseAddress(value) ?? throw new ArgumentException(AddressError);
+    private const string AddressError = "Entegrasyon servis adresi geçerli bir HTTP/HTTPS adresi olmalıdır.";
+    /// <summary>
+    /// Applies the rule of Address but returns null for a rejected value, so ValidateChanges can
+    /// check every field before it reports an error.
+    /// </summary>
+    private static Uri? ParseAddress(string value) => !Uri.TryCreate(value,UriKind.Absolute,out var uri) || uri.Scheme is not("http"or"https") || !string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Fragment) ? null : uri;
     internal static void ValidateChanges(Dictionary<string, object?> changes, IEnumerable<string> explicitKeys, IDataProtectionProvider? protection) {
         // Only keys listed in explicitKeys are checked, so values in changes that were not
         // explicitly sent pass through unchanged. Address values that are null, empty or not
-        // strings are skipped.
+        // strings are skipped. Rejected addresses are collected first, so that one error names
+        // all of them in the order of AddressFields.
         var fields = explicitKeys.ToHashSet(StringComparer.Ordinal);
-        foreach (var key in AddressFields) if (fields.Contains(key) && changes.GetValueOrDefault(key) is string value && value.Length > 0) Address(value);
+        var invalid = new List<string>();
+        foreach (var key in AddressFields) if (fields.Contains(key) && changes.GetValueOrDefault(key) is string value && value.Length > 0 && ParseAddress(value) is null) invalid.Add(key);
+        if (invalid.Count > 0) throw new ArgumentException(AddressError + " Geçersiz alanlar: " + string.Join(", ", invalid) + ".");
         if (!fields.Contains("VisionPlusPassword")||changes.GetValueOrDefault("VisionPlusPassword")is not string secret) return;
         if (secret.Length > 1000) throw new ArgumentException("VisionPlus parolası en fazla 1000 karakter olabilir.");
         // An empty string stays empty, which clears the stored password. Encrypting a non-empty
